When saving an edited zaklady row fails, the in-memory row already shows the new values, so a list can display data the table never accepted. The cached row should take the changed values only after the UPDATE has gone through, and stay as it was when the UPDATE fails. The handling of a changed column should also be written once, not repeated for all sixteen columns. The SQL, parameters, column order, remembered keys and dirty flags must not change. It is acceptable that a cached row refusing a value now reports this after the save, not before it.

Update goes through the columns one by one, and for each dirty one it does three things: it adds a parameter to the DataEngine, appends a SET term to the StringBuilder, and writes the converted value into dataRowView when a row is cached. Only after all sixteen columns have been handled does it build the statement and call en.Execute. So the cached row changes before the table has been asked anything.

That order is the cause of the problem. If Execute throws, control leaves Update with the row already altered and nothing to put it back. The present comment in the Okres branch even says the row is kept in step with what the UPDATE will write, which is a promise about the future and not a fact about the table.

Take a row with Okres 2024 and SyZak 7 whose NaZak is "Hala A", changed by the user to "Hala B". Today the NaZak branch assigns "Hala B" to dataRowView["NaZak"], then the statement runs. If the connection drops at that point, the table still holds "Hala A" while the cached row says "Hala B". With the new order the value waits in a local list, Execute throws, and the row still says "Hala A", which agrees with the table.

A key change is the worse case. Suppose Okres goes from 2024 to 2025 and the statement fails. At present the row shows 2025 while identityOkres is still 2024, because UpdateIdentity runs only after Execute. The object and its own cached row then disagree about which record they describe. Anything that later takes the keys from that row again would probably look for a record with 2025 that was never stored. After the change both stay at 2024 when the statement fails, and both become 2025 when it succeeds.

The keys already follow the right rule: they move only once Execute has returned. I want the cached row to obey the same rule, so the natural place for copying the values is next to UpdateIdentity, inside the same block that runs when there was something to send.

To copy later I have to remember what was sent. I could go through the sixteen dirty flags a second time after Execute and convert every value again, but that doubles a branch list that is already long, and the two passes could drift apart. Keeping the converted value beside its column name when the parameter is added means the row receives exactly the object that was given to AddKnown.

The other option is to leave the early writes and undo them in a catch block. That needs the old value of each touched column, has to restore them while an exception is in flight, and still lets anything watching the row see the unsaved value for a moment. Not writing early is simpler and has no such window.

Since every column branch has to change anyway, I would rather not repeat the new step sixteen times. The branches differ only in the flag they test, the column name and the value expression. A small private helper can take the engine, the builder, the pending list, the name and the value, and do the rest. The branches keep their conditions and their own conversions, so StringToDbString and BooleanToDbBit stay visible where the column is handled, and the numeric columns still go in unconverted.

The statement must come out the same. With NaZak and Num1 dirty, the present code yields NaZak=@NaZak, Num1=@Num1 as the SET list. The helper adds the separator under the same test, sql.Length greater than zero, and builds the term from the column name on both sides of the =@, so the text is identical. The value parameter is an object variable today and an object argument in the helper, so the same AddKnown call is used. The columns are still visited in the same order.

For the pending values I prefer a list of name and value pairs over a dictionary. Each column occurs at most once, nothing is looked up by name, and a list states plainly that the row is filled in the order in which the columns were added. The types come from System.Collections.Generic, which the file's own static list of source names already relies on.

The quiet cases remain quiet. If either remembered key is null, Update returns before collecting anything. If no column is dirty, the builder is empty, no statement runs and the row is not touched. If no row is cached, the copy step returns at once, which replaces the null test that now sits in every branch. The dirty flags are not changed by Update today and will not be, so after a failure the same columns are still marked and a second Update sends them again.

One difference does reach a caller. If the cached row refuses an assignment, for instance because it lacks one of the columns, that exception comes before the SQL today and will come after it. The table is then saved although the row is not fully refreshed. I accept this, because the table is the authority, and I put UpdateIdentity ahead of the copy so that the remembered keys match the stored record even then. Columns copied before the refusal keep their new values in the row.

All of this relies on Execute raising an exception when the statement fails. That is probably so, since the keys already depend on it in the same way, but it should be checked in DataEngine. If it swallowed errors, the row would be no worse off than the keys are now. I also know that an editing form folds IsDirty into its own flag, and since the flags are left alone that keeps its meaning.

A test should pin down both outcomes. For the failing one, the SQL can be redirected to a table that does not exist, with NaZak changed on a cached row; afterwards the row must still hold the old name and the flag must still be set. For the successful one, changing Okres and a text column must leave the new values in the row and let a second Update find the record by its new key. A third case without a cached row should simply save. The descriptions at the top of the file and on dataRowView have to say when the copy happens, because they now speak of it without any mention of order.

@@ -3,9 +3,9 @@
  * object, a DataRowView and SQL. A row is loaded through ReadIdentity and the Read methods, edited
  * through the properties, which raise dirty flags, and saved by Write. Write inserts when either
  * remembered key is null and otherwise updates only the dirty columns. The remembered Okres and
- * SyZak values locate the row in UPDATE and DELETE, and Update also copies changed values into the
- * cached DataRowView. A static list of source names, shared by every instance, can redirect all
- * SQL to another table name.
+ * SyZak values locate the row in UPDATE and DELETE. Once its SQL has run, Update also copies the
+ * changed values into the cached DataRowView. A static list of source names, shared by every
+ * instance, can redirect all SQL to another table name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Row this object was loaded from, set by ReadIdentity; Update writes each changed value
-		/// back into it so the in-memory view matches what was sent to the table.
+		/// back into it after the UPDATE has run, and leaves it untouched when the statement
+		/// fails, so the in-memory view does not show values the table never accepted.
 		/// </summary>
 		private DataRowView dataRowView = null;
 		/// <summary>
@@ -282,6 +283,17 @@
 		private void UpdateIdentity() {
 			identityOkres = Okres.field_Rok;
 			identitySyZak = SyZak.field_SY_zakladu_Z;
+		}
+
+		/// <summary>
+		/// Copies the values an UPDATE has just stored into the cached row, in the order in which
+		/// the columns were added. Does nothing when no row is cached.
+		/// </summary>
+		private void UpdateDataRowView(List<KeyValuePair<string, object>> changes) {
+			if (dataRowView == null) return;
+			foreach (KeyValuePair<string, object> change in changes) {
+				dataRowView[change.Key] = change.Value;
+			}
 		}
 
 		/// <summary>
@@ -949,141 +961,90 @@
 			UpdateIdentity();
 		}
 
+		/// <summary>
+		/// Adds one changed column to a pending UPDATE: its parameter, its comma-separated SET
+		/// term and the converted value, which is kept for the cached row until the SQL has run.
+		/// </summary>
+		private static void AddChange(DataEngine en, StringBuilder sql, List<KeyValuePair<string, object>> changes, string column, object val) {
+			en.AddKnown(column, val);
+			if (sql.Length > 0) sql.Append(", ");
+			sql.Append(column + "=@" + column);
+			changes.Add(new KeyValuePair<string, object>(column, val));
+		}
+
+		/// <summary>
+		/// Writes the dirty columns to the row matched by the remembered keys. The keys and the
+		/// cached row take the new values only after the statement has run.
+		/// </summary>
 		public virtual void Update() {
 			DataEngine en = new DataEngine(databaseName);
 			// With a null key nothing is written; Write sends such objects to Insert instead.
 			if (identityOkres == null || identitySyZak == null) return;
 			StringBuilder sql = new StringBuilder();
-
-			// Each dirty column adds a parameter, a comma-separated SET term and, when a row is
-			// cached, the same converted value in that row.
+			List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+
 			if (Okres.isDirty_Rok) {
-				object val = Okres.Rok;
-				en.AddKnown("Okres", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Okres=@Okres");
-				// Keeps the cached DataRowView in step with what the UPDATE will write.
-				if (dataRowView != null) dataRowView["Okres"] = val;
+				AddChange(en, sql, changes, "Okres", Okres.Rok);
 			}
 
 			if (SyZak.isDirty_SY_zakladu_Z) {
-				object val = SyZak.SY_zakladu_Z;
-				en.AddKnown("SyZak", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("SyZak=@SyZak");
-				if (dataRowView != null) dataRowView["SyZak"] = val;
+				AddChange(en, sql, changes, "SyZak", SyZak.SY_zakladu_Z);
 			}
 
 			if (GrZak.isDirty_GrZakl) {
-				object val = Storage.StringToDbString(GrZak.GrZakl);
-				en.AddKnown("GrZak", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("GrZak=@GrZak");
-				if (dataRowView != null) dataRowView["GrZak"] = val;
+				AddChange(en, sql, changes, "GrZak", Storage.StringToDbString(GrZak.GrZakl));
 			}
 
 			if (NaZak.isDirty_nazwa) {
-				object val = Storage.StringToDbString(NaZak.nazwa);
-				en.AddKnown("NaZak", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("NaZak=@NaZak");
-				if (dataRowView != null) dataRowView["NaZak"] = val;
+				AddChange(en, sql, changes, "NaZak", Storage.StringToDbString(NaZak.nazwa));
 			}
 
 			if (KodPoczt.isDirty_Kod_pocztowy) {
-				object val = Storage.StringToDbString(KodPoczt.Kod_pocztowy);
-				en.AddKnown("KodPoczt", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("KodPoczt=@KodPoczt");
-				if (dataRowView != null) dataRowView["KodPoczt"] = val;
+				AddChange(en, sql, changes, "KodPoczt", Storage.StringToDbString(KodPoczt.Kod_pocztowy));
 			}
 
 			if (Poczta.isDirty_Poczta) {
-				object val = Storage.StringToDbString(Poczta.Poczta);
-				en.AddKnown("Poczta", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Poczta=@Poczta");
-				if (dataRowView != null) dataRowView["Poczta"] = val;
+				AddChange(en, sql, changes, "Poczta", Storage.StringToDbString(Poczta.Poczta));
 			}
 
 			if (Miasto.isDirty_Miasto) {
-				object val = Storage.StringToDbString(Miasto.Miasto);
-				en.AddKnown("Miasto", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Miasto=@Miasto");
-				if (dataRowView != null) dataRowView["Miasto"] = val;
+				AddChange(en, sql, changes, "Miasto", Storage.StringToDbString(Miasto.Miasto));
 			}
 
 			if (Ulica.isDirty_Ulica) {
-				object val = Storage.StringToDbString(Ulica.Ulica);
-				en.AddKnown("Ulica", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Ulica=@Ulica");
-				if (dataRowView != null) dataRowView["Ulica"] = val;
+				AddChange(en, sql, changes, "Ulica", Storage.StringToDbString(Ulica.Ulica));
 			}
 
 			if (Opis1.isDirty_S_Opis) {
-				object val = Storage.StringToDbString(Opis1.S_Opis);
-				en.AddKnown("Opis1", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Opis1=@Opis1");
-				if (dataRowView != null) dataRowView["Opis1"] = val;
+				AddChange(en, sql, changes, "Opis1", Storage.StringToDbString(Opis1.S_Opis));
 			}
 
 			if (isDirty_Log1) {
-				object val = Storage.BooleanToDbBit(Log1);
-				en.AddKnown("Log1", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Log1=@Log1");
-				if (dataRowView != null) dataRowView["Log1"] = val;
+				AddChange(en, sql, changes, "Log1", Storage.BooleanToDbBit(Log1));
 			}
 
 			if (isDirty_Log2) {
-				object val = Storage.BooleanToDbBit(Log2);
-				en.AddKnown("Log2", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Log2=@Log2");
-				if (dataRowView != null) dataRowView["Log2"] = val;
+				AddChange(en, sql, changes, "Log2", Storage.BooleanToDbBit(Log2));
 			}
 
 			if (isDirty_Log3) {
-				object val = Storage.BooleanToDbBit(Log3);
-				en.AddKnown("Log3", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Log3=@Log3");
-				if (dataRowView != null) dataRowView["Log3"] = val;
+				AddChange(en, sql, changes, "Log3", Storage.BooleanToDbBit(Log3));
 			}
 
 			if (Opis2.isDirty_S_Opis) {
-				object val = Storage.StringToDbString(Opis2.S_Opis);
-				en.AddKnown("Opis2", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Opis2=@Opis2");
-				if (dataRowView != null) dataRowView["Opis2"] = val;
+				AddChange(en, sql, changes, "Opis2", Storage.StringToDbString(Opis2.S_Opis));
 			}
 
 			if (Num1.isDirty_wartosc) {
-				object val = Num1.wartosc;
-				en.AddKnown("Num1", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Num1=@Num1");
-				if (dataRowView != null) dataRowView["Num1"] = val;
+				AddChange(en, sql, changes, "Num1", Num1.wartosc);
 			}
 
 			if (Num2.isDirty_wartosc) {
-				object val = Num2.wartosc;
-				en.AddKnown("Num2", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Num2=@Num2");
-				if (dataRowView != null) dataRowView["Num2"] = val;
+				AddChange(en, sql, changes, "Num2", Num2.wartosc);
 			}
 
 			if (Num3.isDirty_wartosc) {
-				object val = Num3.wartosc;
-				en.AddKnown("Num3", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Num3=@Num3");
-				if (dataRowView != null) dataRowView["Num3"] = val;
+				AddChange(en, sql, changes, "Num3", Num3.wartosc);
 			}
 
 			// No dirty column means no statement at all, and the remembered keys stay as they
@@ -1098,6 +1059,9 @@
 				// Moves the remembered keys to the new values for later updates and deletes; the
 				// dirty flags stay set.
 				UpdateIdentity();
+				// Comes last, so a value refused by the cached row cannot leave the remembered
+				// keys behind the stored ones.
+				UpdateDataRowView(changes);
 			}
 		}
 
